The pay-for details on an AR match can describe the wrong document. When the match's PayForId belongs to a debit note or a journal line, an invoice that merely has the same document code is picked instead, and dates, amounts and tax figures come from that invoice. A match that knows its journal line only by code gets no details at all, although GetPayForObject follows an Id-then-code search. The details should come from the document the Id points to, with the code used only when the Id finds nothing, for invoices, debit notes and journal lines alike.

LoadPayForDetails asks for an invoice or a debit note with a single condition per type: the Id equals PayForId or the DocCode equals PayForCode. It tries invoices first, debit notes only when no invoice came back, and journal lines last. Because the code test sits inside the very first query, a coincidental code match on an invoice beats an exact Id match on a debit note or a journal line. The Id is the stronger evidence, yet it only wins if its document type happens to be asked first.

Take a match whose PayForId is the Id of a debit note with code 1001, while some invoice also carries code 1001. Under the present lines the invoice query matches on DocCode, doc is not null, and the debit note branch is never reached. The pay-for date, description and net total all come from the invoice. What I want is that the Id search goes through invoices, debit notes and journal lines first, stops at the debit note, and loads only that one.

The same condition is loose within one type as well. If two invoices share a code and PayForId names one of them, both satisfy the condition, and FirstOrDefault runs with no ordering, so either may be returned. The PastInvoices query is evaluated separately with the same condition, so in principle the tax header could come from one document and the totals from the other. The PastARDN and ARDN pair has the same weakness.

Journal lines have the opposite problem: they are matched by Id only. A row with an empty PayForId and the code JV001-3, meaning position 3 of journal JV001, finds nothing at present unless an invoice or debit note happens to have that code, and every pay-for field stays null. The summary on GetPayForObject promises an Id-then-code search over all three types, so the details and the object can disagree about the same match. With a code step for journal lines, that row finds its line and takes the date from the parent journal.

The cure is to decide once which document is meant, and only then read its columns. I put that decision in a small private method, FindPayForDocId, which looks for PayForId in the three types and then for PayForCode in the three types, in the same order both times. Every later query filters on the Id it returns. The past-document header and the main projection therefore cannot drift apart, since both are tied to one key.

I considered calling GetPayForObject and reading everything off the result. That would load whole objects where the present code projects only the columns it needs, and the summary there says an object already loaded in the session can be returned without a query, so figures could start coming from in-memory state instead of from the database. That is a different change from the one wanted here. Staying with Session.Query keeps the source of the values as it is, at the price of two places that know the search order, so I note in the GetPayForObject summary that they belong together.

Reordering the existing branches would not be enough either. Asking for debit notes before invoices only moves the collision to the other type, and running the whole set of projections twice, once by Id and once by code, would duplicate a long method. An empty Guid works as the not-found value because no stored document should have it as its key; a match with an unset PayForId simply falls through the three Id steps to the code steps.

There is a cost in queries. An invoice found by Id now takes one lookup before the two existing reads, and a debit note found by Id takes two before its four. When nothing matches, the method makes six small lookups and returns at once, where the present code runs five queries to reach the same empty result. The fields still stay null in that case, so a later read searches again, and the comment explaining this moves to the early return. The remark at the journal check has to change with it, because by then the line is already known to exist.

One assumption needs checking: filtering PastInvoices and PastARDN by the resolved Id relies on them sharing their key with the matching invoice or debit note. They are probably subclasses, and the present Id comparison against PayForId already points that way. Callers that set PayForId from a real document, as matches made with PayForId = invoice.Id do, resolve at the first step and keep getting that invoice.

A test should save an invoice and a debit note with the same code, point a match at the debit note by Id, and check that its date and net total are the debit note's. A second should leave PayForId empty and use a journal line's code, expecting that line's figures. A third should keep the existing fallback honest: an empty PayForId with an invoice code still finds the invoice.

@@ -625,13 +625,34 @@
                 }
             }
         }
+        /// <summary>
+        /// Decides which document the pay-for details are read from. PayForId is looked up in every
+        /// source before PayForCode is tried in any, so a document that only shares the code never
+        /// replaces the one the Id points to. Returns Guid.Empty when nothing matches.
+        /// </summary>
+        private Guid FindPayForDocId()
+        {
+            var id = Session.Query<Invoices>().Where(o => o.Id == PayForId).Select(o => o.Id).FirstOrDefault();
+            if (id == Guid.Empty) id = Session.Query<ARDN>().Where(o => o.Id == PayForId).Select(o => o.Id).FirstOrDefault();
+            if (id == Guid.Empty) id = Session.Query<JournalDetail>().Where(o => o.Id == PayForId).Select(o => o.Id).FirstOrDefault();
+            if (id == Guid.Empty) id = Session.Query<Invoices>().Where(o => o.DocCode == PayForCode).Select(o => o.Id).FirstOrDefault();
+            if (id == Guid.Empty) id = Session.Query<ARDN>().Where(o => o.DocCode == PayForCode).Select(o => o.Id).FirstOrDefault();
+            // A journal line's code is the parent journal's DocCode, a hyphen and the line's Pos.
+            if (id == Guid.Empty) id = Session.Query<JournalDetail>().Where(o => o.Journal.DocCode + "-" + o.Pos == PayForCode).Select(o => o.Id).FirstOrDefault();
+            return id;
+        }
         private void LoadPayForDetails()
         {
-            // Both queries match on Id or on DocCode, so a row whose PayForId is unset can still
-            // find its document by code. PastInvoices is read first because a tax code on its
-            // header overrides the per-line tax breakdown below.
-            var pastDoc = Session.Query<PastInvoices>().Where(o => o.Id == PayForId || o.DocCode == PayForCode).FirstOrDefault();
-            var doc = Session.Query<Invoices>().Where(o => o.Id == PayForId || o.DocCode == PayForCode)
+            // When no document is found, every pay-for field stays null. The getters then read as
+            // zero or empty and run this lookup again on the next read.
+            var payForDocId = FindPayForDocId();
+            if (payForDocId == Guid.Empty) return;
+
+            // All queries below use the one resolved Id, so the past-document header and the
+            // totals always belong to the same document. PastInvoices is read first because a tax
+            // code on its header overrides the per-line tax breakdown below.
+            var pastDoc = Session.Query<PastInvoices>().Where(o => o.Id == payForDocId).FirstOrDefault();
+            var doc = Session.Query<Invoices>().Where(o => o.Id == payForDocId)
                 .Select(o => new
                 {
                     o.DocDate,
@@ -700,11 +721,11 @@
             else
             {
                 standardRatedAmount = exemptedAmount = zeroRatedAmount = default;
-                // Reached only when no invoice matched. Debit notes follow the same
-                // header-override and line-fallback rules as invoices, but no WVat amounts are
-                // read.
-                var pastDN = Session.Query<PastARDN>().Where(o => o.Id == PayForId || o.DocCode == PayForCode).FirstOrDefault();
-                var debitNote = Session.Query<ARDN>().Where(o => o.Id == PayForId || o.DocCode == PayForCode)
+                // Reached only when the resolved document is not an invoice. Debit notes follow
+                // the same header-override and line-fallback rules as invoices, but no WVat
+                // amounts are read.
+                var pastDN = Session.Query<PastARDN>().Where(o => o.Id == payForDocId).FirstOrDefault();
+                var debitNote = Session.Query<ARDN>().Where(o => o.Id == payForDocId)
                 .Select(o => new
                 {
                     o.DocDate,
@@ -754,10 +775,10 @@
                 }
                 else
                 {
-                    // Last fallback, matching journal lines by Id only, with no DocCode
-                    // alternative. The date and currency rate come from the parent journal, and
+                    // The resolved document is neither an invoice nor a debit note, so it is a
+                    // journal line. The date and currency rate come from the parent journal, and
                     // debit-side columns stand in for document totals.
-                    var journal = Session.Query<JournalDetail>().Where(o => o.Id == PayForId)
+                    var journal = Session.Query<JournalDetail>().Where(o => o.Id == payForDocId)
                     .Select(o => new
                     {
                         o.Journal.DocDate,
@@ -775,9 +796,8 @@
                         WTaxTotalAmountLocal = o.WTaxAmountLocal,
                         o.TaxCode
                     }).FirstOrDefault();
-                    // When the journal line is not found either, every pay-for field stays null.
-                    // The getters then read as zero or empty and run this whole lookup again on
-                    // the next read.
+                    // FindPayForDocId has just seen this line, so it is missing only if it was
+                    // deleted in between; the pay-for fields then stay null.
                     if (journal != null)
                     {
                         _PayForDocDate = journal.DocDate;
@@ -831,7 +851,8 @@
         /// <summary>
         /// Same Id-then-code search as GetPaymentObject, over invoices, AR debit notes and journal
         /// lines only. Lookups by key go through GetObjectByKey, so an object already loaded in the
-        /// session can be returned without a query.
+        /// session can be returned without a query. FindPayForDocId searches the same sources in the
+        /// same order for the pay-for details, so a change to the order here belongs there too.
         /// </summary>
         public IPayFor GetPayForObject()
         {
